When AdventureData is read back, one damaged JSON string costs the player more than its own contents. If the text for the running scenario events cannot be parsed, the sub-events and the cafe list are never restored, although their strings may be fine. The next write then replaces all three strings with whatever the dictionaries hold, so good progress is lost too. Each dictionary should load independently, and a parse failure should still be reported but no longer escape the read. Unreadable text should survive later writes until its dictionary has entries to store. The saved format must not change.

The reading side handles three strings in a row: OnAfterDeserialize calls JsonUtility.FromJson for the scenario events, then the sub-events, then the cafe list. Each call is followed by a null check, so a null result is already dealt with and leaves the existing dictionary in place. Malformed text is a different matter. FromJson answers it with an ArgumentException, and nothing in the method catches that. The first bad string ends the method, and whatever follows it is skipped.

The order of the statements therefore decides how much is lost. A bad cafe string hurts only the cafe list, because it comes last. A bad scenario string takes the sub-events and the cafe list with it. Nothing in the data justifies that coupling, since each string describes one dictionary and none of the three parses needs the result of another.

The writing side makes the loss permanent. OnBeforeSerialize converts all three dictionaries without knowing whether they were ever restored. Suppose _RunningScenarioEventsJson holds a truncated text such as an opening brace and half a key, while the other two strings are valid and hold two entries each. On a fresh object today, the first FromJson throws, RunningSubEvents and SelectCafeList keep their initial empty values, and the next serialization writes the JSON of empty dictionaries over both valid strings and over the truncated one. With the new behaviour the same input leaves only RunningScenarioEvents empty, the other two come back with their two entries, and the truncated text is still in its field after the next write.

I want one place that parses a string and decides what happens to the dictionary, so I move that into a small generic helper taking the text and a reference to the field. It is generic over the whole dictionary type, not over the value type, because I don't want to assume anything about the type parameters JsonDictionary accepts. Three copies of a try block inside OnAfterDeserialize would also work, but they would triple the most delicate part of the method and invite the copies to drift. A single try around all three parses would not help at all, since the first failure would still skip the rest.

The helper catches only ArgumentException, the type JsonUtility uses for a parse error. Anything else points to a fault I have not reasoned about and should keep surfacing as it does now. Swallowing the parse error silently would make damaged saves harder to notice, so it goes to Unity's log through LogException. I spell out UnityEngine.Debug there because the short name Debug is, in this file, an alias for the System.Diagnostics class.

Isolating the reads is only half of the need. Without a change to the write, the unreadable text would still be replaced by an empty dictionary at the first save, and any chance of recovering it would go. So each dictionary gets a private flag that records whether its last parse failed. The flags are marked NonSerialized: they describe this one in-memory object, and they must not add anything to the stored data. The three string fields keep their names and their meaning.

The rule for the write needs care in one respect. Keeping the old text whenever the flag is set would be wrong once the game has new progress to store, so the flag survives only while the dictionary is empty. It also has to be cleared for good as soon as there are entries. Otherwise a dictionary that is filled, written and later emptied would hold on to its last non-empty JSON, and finished events would come back on the next load. Recomputing the flag before each conversion handles this: one entry makes it false, and a later empty dictionary is written out as empty, as it is today.

When no parse has failed, the outcome matches the present one. The flags are false, the short-circuit means Count is not even consulted, and every dictionary goes through the same unformatted ToJson call. A null result from FromJson counts as a successful read and keeps the current dictionary, exactly as the existing checks do.

AdventureMan takes these dictionaries from the save data and assigns its own back before calling SetSaveData, and it tests whether SelectCafeList has no entries. It probably fills the cafe list in that case, which would mean unreadable cafe text is soon replaced by fresh entries; that is the intended outcome. What still has to be checked is whether the object it saves is the one that was loaded, because a newly created object carries no flag and would write over the old text.

A test should put bad text in each string in turn and confirm that the other two dictionaries are restored and that no exception leaves the callback. It should then serialize with the dictionary empty and find the bad text unchanged, add an entry and find proper JSON, and remove the entry and find the JSON of an empty dictionary. That last step guards the clearing of the flag, which is the easiest part to get wrong.

@@ -3,7 +3,8 @@
  * the sub-event counters and the pending general event tasks. The three JsonDictionary fields are
  * each mirrored in a private serialized JSON string. Unity's serializer calls OnBeforeSerialize,
  * which writes each dictionary into its string before the object is written. After reading,
- * OnAfterDeserialize parses each string back into its dictionary. Game code works only with the
+ * OnAfterDeserialize parses each string back into its dictionary, each one on its own. A string that
+ * cannot be parsed is kept until its dictionary has entries to write. Game code works only with the
  * public dictionaries, and the string fields exist to carry them through serialization.
  */
 using System;
@@ -26,19 +27,27 @@
         [SerializeField]
         private string _RunningScenarioEventsJson = string.Empty;
         /// <summary>
-        /// The two serialization callbacks below keep this in step with _RunningScenarioEventsJson.
+        /// The two serialization callbacks below keep this in step with _RunningScenarioEventsJson,
+        /// except while that string holds text that could not be parsed.
         /// </summary>
         public JsonDictionary<string, Area> RunningScenarioEvents = new JsonDictionary<string, Area>();
+        // True while the string above holds text that could not be parsed. Never saved.
+        [NonSerialized]
+        private bool _IsRunningScenarioEventsUnreadable;
 
         // 冒険サブイベント用・進行中イベント
         [SerializeField]
         private string _RunningSubEventsJson = string.Empty;
         public JsonDictionary<string, Area> RunningSubEvents = new JsonDictionary<string, Area>();
+        [NonSerialized]
+        private bool _IsRunningSubEventsUnreadable;
 
         // 冒険シナリオイベント用・cafeリストを使うためセーブ
         [SerializeField]
         private string _SelectCafeListJson = string.Empty;
         public JsonDictionary<string, bool> SelectCafeList = new JsonDictionary<string, bool>();
+        [NonSerialized]
+        private bool _IsSelectCafeListUnreadable;
 
         // 冒険シナリオイベント用・越したリストを使うためセーブ
         public List<string> SelectShopList = new List<string>();
@@ -55,36 +64,50 @@
         public void OnBeforeSerialize()
         {
             // ディクショナリをJSON化
-            _RunningScenarioEventsJson = JsonUtility.ToJson(RunningScenarioEvents, false);
+            // Unreadable text is kept only while its dictionary is empty. The first entry clears the
+            // flag for good, so a dictionary that is emptied later is written as empty.
+            _IsRunningScenarioEventsUnreadable = _IsRunningScenarioEventsUnreadable && RunningScenarioEvents.Count <= 0;
+            _IsRunningSubEventsUnreadable = _IsRunningSubEventsUnreadable && RunningSubEvents.Count <= 0;
+            _IsSelectCafeListUnreadable = _IsSelectCafeListUnreadable && SelectCafeList.Count <= 0;
             // The JSON is written unformatted, because the false argument turns off pretty
             // printing.
-            _RunningSubEventsJson = JsonUtility.ToJson(RunningSubEvents, false);
-            _SelectCafeListJson = JsonUtility.ToJson(SelectCafeList, false);
+            _RunningScenarioEventsJson = _IsRunningScenarioEventsUnreadable ? _RunningScenarioEventsJson : JsonUtility.ToJson(RunningScenarioEvents, false);
+            _RunningSubEventsJson = _IsRunningSubEventsUnreadable ? _RunningSubEventsJson : JsonUtility.ToJson(RunningSubEvents, false);
+            _SelectCafeListJson = _IsSelectCafeListUnreadable ? _SelectCafeListJson : JsonUtility.ToJson(SelectCafeList, false);
         }
         /// <summary>
         /// マージされた値の直後
         /// </summary>
         public void OnAfterDeserialize()
         {
-            // Each string is parsed into a new dictionary. The field is replaced only when the
-            // parse gives an object, so the dictionary that is already there stays.
-            var runningScenarioEvents = JsonUtility.FromJson<JsonDictionary<string, Area>>(_RunningScenarioEventsJson);
+            // Each string is parsed on its own, so an unreadable one does not stop the others.
+            _IsRunningScenarioEventsUnreadable = !TryRestore(_RunningScenarioEventsJson, ref RunningScenarioEvents);
+            _IsRunningSubEventsUnreadable = !TryRestore(_RunningSubEventsJson, ref RunningSubEvents);
+            _IsSelectCafeListUnreadable = !TryRestore(_SelectCafeListJson, ref SelectCafeList);
+        }
+        /// <summary>
+        /// Parses one JSON string into its dictionary. Returns false when the text cannot be parsed.
+        /// </summary>
+        private static bool TryRestore<T>(string json, ref T dictionary) where T : class
+        {
+            T restored;
+            try
+            {
+                restored = JsonUtility.FromJson<T>(json);
+            }
+            catch (ArgumentException e)
+            {
+                // The error is still reported, and the dictionary that is already there stays.
+                UnityEngine.Debug.LogException(e);
+                return false;
+            }
             // When FromJson yields null, the current dictionary is kept instead of being set to
             // null, so later code can use the field without a null check.
-            if (runningScenarioEvents != null)
+            if (restored != null)
             {
-                RunningScenarioEvents = runningScenarioEvents;
+                dictionary = restored;
             }
-            var runningSubEvents = JsonUtility.FromJson<JsonDictionary<string, Area>>(_RunningSubEventsJson);
-            if (runningSubEvents != null)
-            {
-                RunningSubEvents = runningSubEvents;
-            }
-            var selectCafeList = JsonUtility.FromJson<JsonDictionary<string, bool>>(_SelectCafeListJson);
-            if (selectCafeList != null)
-            {
-                SelectCafeList = selectCafeList;
-            }
+            return true;
         }
     }
 }
